The keybind control only accepts a limited set of keys while it waits for a press. Pressing a key in the digit row, a function key or a keypad key does nothing, so players who want those keys cannot have them. Let a control be bound to the digit row, F1 to F12 and the keypad keys. The button should show these keys readably, for example "1" and "Keypad 7" rather than raw enum names, and the label must be the same right after a rebind and when the menu is next loaded. Keys that already work keep their behaviour and labels.

While a bind is open, Update walks a long if/else chain in which each branch after the two cancel checks tests one KeyCode and hands that same KeyCode to FinalizeBinding. The chain ends at RightArrow with no fallback. The comment above it says outright that the digit row, function keys and keypad are ignored and that binding continues. So a player who clicks the button and presses 1 gets no response at all: the key is not refused with a message, the prompt simply keeps waiting.

That is a real gap for a rebinding control. Digits and function keys are common choices for things like toggles or reload, and the keypad is where many left-handed players put movement. Nothing about a KeyCode for those keys differs from the ones already accepted, since FinalizeBinding takes any KeyCode as its parameter. The limit lies purely in which keys get polled.

Polling alone is not enough, though, because of the label. The text starts from the enum's ToString, and a chain of comparisons replaces certain names with spaced ones. The digit row is called Alpha0 to Alpha9 in the enum, and the keypad keys are Keypad0, KeypadPlus and so on. Neither group has an entry in that chain, so a button bound to the 1 key would read "Alpha1", which means little to a player.

The naming chain also exists twice, once in Start on currentKey and once in FinalizeBinding on newKey. The comment in Start warns that the two copies must match or a key reads differently after a rebind than after a reload. Adding the new names would mean growing both copies in step, which is exactly the trap that comment describes. I therefore want one method that turns a KeyCode into its label, with both places calling it. That makes the agreement structural instead of something to remember.

For the polling side, I consider extending the chain in its present form. That is two more lines for every key, and there are 39 new ones: ten digits, twelve function keys and seventeen keypad keys. A static array with a short loop in a final else says the same thing much more compactly. It also leaves every existing branch where it is, so the order in which the present keys are tried does not shift.

I could go the other way and fold the whole chain into the array, or walk every value in the KeyCode enum. Folding it would touch every working branch for no gain a player can notice. Walking the enum is worse: it contains mouse and joystick buttons, so a click on the button itself, which deliberately does not cancel the bind, could end up bound as Mouse0. An explicit list keeps the accepted set a decision rather than an accident.

Order matters in one respect. The comment says the earliest listed key wins when several go down in the same frame, and that Escape and off-button clicks are checked before any key. Putting the loop in the last else keeps all of that true. If Q and 3 go down together, Q is taken, as it is today. If 2 on the digit row and 2 on the keypad go down together, the digit row wins because it comes first in the array.

The loop has to stop after its first hit. Without a break, two new keys pressed in one frame would each call FinalizeBinding, and the later one would overwrite the earlier. With the break, one bind yields one key, which matches how the else-if chain behaves.

For the names, the digits can be computed: when the key lies between Alpha0 and Alpha9, subtracting Alpha0 gives the digit itself. The keypad block runs contiguously from Keypad0 to KeypadEquals and every name in it begins with "Keypad", so putting a space after that prefix covers all seventeen without a table. Keeping the word also matters, because the two 1 keys are separate bindings and have to look different. Function keys need nothing, as "F5" is already the right text.

Taking the 1 key as an example, under the present lines Update matches no branch for Alpha1, FinalizeBinding is never called, and the player keeps waiting. Under the new lines the loop finds Alpha1, FinalizeBinding receives it, and the text becomes "1". If the settings already held Alpha1 by some other route, Start would show "Alpha1" today and will show "1". For Keypad7 the raw name is "Keypad7", and the new label is "Keypad 7".

The existing labels have to come through untouched, including the slightly odd ones. Backslash stays "Back Slash" and Semicolon stays "Semi Colon", because I carry the same sixteen strings over as they are. LeftShift gives "Left Shift" both before and after, and a key with no entry, such as Q or Minus, still falls through to its enum name.

The host code adds this component at run time and sets controlToBind by that name. That field stays as it is, and the new array is private and static, so that setup is unaffected and the array is shared by every instance. I write the array and the switch in plain older C# syntax, which should suit whichever compiler level the project uses.

Two things outside this class still need checking. Other gameplay code may already read digits or function keys directly, for slots or debug toggles, and a player could now bind a control onto one of them; that is probably the same kind of overlap that letters can already cause. The other is the button's width, since "Keypad Multiply" is a little longer than "Right Control", the longest of the current special names.

A test should pin down the labels first: Alpha0 gives "0", Alpha9 gives "9", Keypad0 gives "Keypad 0", KeypadEquals gives "Keypad Equals", F12 gives "F12", and each of the sixteen existing special names is unchanged. The ends of both ranges matter most, since that is where a wrong comparison would show. Beyond that, a manual pass should bind a digit, a function key and a keypad key, reopen the menu and confirm the label is identical, and confirm that Insert still leaves the prompt waiting.

@@ -4,7 +4,8 @@
  * writes a readable name into the "Button/Key" text. Clicking the button starts binding mode: the
  * "Cancel" text appears, the button is locked, the options menu's keyBinding flag is set and
  * CancelBinding is subscribed to the menu's close event. While binding, Update polls a fixed list
- * of keys each frame. The first listed key pressed goes to FinalizeBinding, which stores it,
+ * of keys each frame, which includes the digit row, F1 to F12 and the keypad. The first listed
+ * key pressed goes to FinalizeBinding, which stores it,
  * restores the UI and raises the controls-change event, while Escape or an off-button click goes
  * to CancelBinding. Every method finds its children by name, so the object needs a "Cancel" text
  * child and a "Button" child that has a "Key" text child.
@@ -34,6 +35,23 @@
         /// input only while it is true, and ButtonPressed ignores clicks while it is true.
         /// </summary>
         protected bool isBinding = false;
+        /// <summary>
+        /// Keys that Update tries, in this order, after its own chain of keys has found no match.
+        /// </summary>
+        private static readonly KeyCode[] additionalKeys =
+        {
+            // Digit row.
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+            // Function keys.
+            KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6,
+            KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12,
+            // Keypad.
+            KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+            KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+            KeyCode.KeypadPeriod, KeyCode.KeypadDivide, KeyCode.KeypadMultiply, KeyCode.KeypadMinus,
+            KeyCode.KeypadPlus, KeyCode.KeypadEnter, KeyCode.KeypadEquals
+        };
 
         #endregion
 
@@ -97,45 +115,9 @@
                 else
                     Debug.LogWarning("KeybindInput: ControlType not accounted for.");
             }
-            // ToString gives the enum name, for example "A" for KeyCode.A or "LeftShift" for
-            // KeyCode.LeftShift. The chain below swaps multiword names for spaced ones, so
-            // LeftShift shows as "Left Shift" while A stays "A". FinalizeBinding repeats this
-            // table, and the two copies must match or a key will read differently after a rebind
-            // than after a reload.
-            string currentKeyString = currentKey.ToString();
-            // Unity very unhelpfully returns weird strings for some of these keys.
-            if (currentKey == KeyCode.BackQuote)
-                currentKeyString = "Back Quote";
-            else if (currentKey == KeyCode.LeftBracket)
-                currentKeyString = "Left Bracket";
-            else if (currentKey == KeyCode.RightBracket)
-                currentKeyString = "Right Bracket";
-            else if (currentKey == KeyCode.Backslash)
-                currentKeyString = "Back Slash";
-            else if (currentKey == KeyCode.CapsLock)
-                currentKeyString = "Caps Lock";
-            else if (currentKey == KeyCode.Semicolon)
-                currentKeyString = "Semi Colon";
-            else if (currentKey == KeyCode.LeftShift)
-                currentKeyString = "Left Shift";
-            else if (currentKey == KeyCode.RightShift)
-                currentKeyString = "Right Shift";
-            else if (currentKey == KeyCode.LeftControl)
-                currentKeyString = "Left Control";
-            else if (currentKey == KeyCode.LeftAlt)
-                currentKeyString = "Left Alt";
-            else if (currentKey == KeyCode.RightAlt)
-                currentKeyString = "Right Alt";
-            else if (currentKey == KeyCode.RightControl)
-                currentKeyString = "Right Control";
-            else if (currentKey == KeyCode.UpArrow)
-                currentKeyString = "Up Arrow";
-            else if (currentKey == KeyCode.LeftArrow)
-                currentKeyString = "Left Arrow";
-            else if (currentKey == KeyCode.DownArrow)
-                currentKeyString = "Down Arrow";
-            else if (currentKey == KeyCode.RightArrow)
-                currentKeyString = "Right Arrow";
+            // FinalizeBinding takes its text from the same method, so a key reads the same after
+            // a rebind as after a reload.
+            string currentKeyString = GetKeyDisplayName(currentKey);
             // Find("Button").Find("Key") reaches the same child that the other methods reach with
             // the path "Button/Key".
             transform.Find("Button").Find("Key").GetComponent<Text>().text = currentKeyString;
@@ -153,8 +135,8 @@
                 // Checked in order, so only one outcome happens per frame. Escape and off-button
                 // clicks of the left or right mouse button cancel before any key is tested, which
                 // means Escape can never be bound. If several listed keys go down in the same
-                // frame, the one earliest in the list wins. Keys not listed here, such as the
-                // digit row, function keys and keypad, are ignored and binding continues. A click
+                // frame, the one earliest in the list wins, and additionalKeys comes last. Keys
+                // in neither place, such as Insert, are ignored and binding continues. A click
                 // on the button itself does not cancel, because IsMouseHoveringInput returns true.
                 if (Input.GetKeyDown(KeyCode.Escape))
                     CancelBinding();
@@ -264,6 +246,18 @@
                     FinalizeBinding(KeyCode.DownArrow);
                 else if (Input.GetKeyDown(KeyCode.RightArrow))
                     FinalizeBinding(KeyCode.RightArrow);
+                else
+                {
+                    for (int i = 0; i < additionalKeys.Length; ++i)
+                    {
+                        if (Input.GetKeyDown(additionalKeys[i]))
+                        {
+                            FinalizeBinding(additionalKeys[i]);
+                            // Only one key may be stored per bind.
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -383,42 +377,7 @@
             // Removing the close handler here means a later menu close does not run CancelBinding
             // on a bind that has already finished.
             Utilities.Singleton<OptionsMenu>.Instance.onOptionsClose -= CancelBinding;
-            // Same naming table as in Start. For example, KeyCode.RightArrow shows as "Right
-            // Arrow" and KeyCode.Q stays "Q".
-            string newKeyString = newKey.ToString();
-            // Unity very unhelpfully returns weird strings for some of these keys.
-            if (newKey == KeyCode.BackQuote)
-                newKeyString = "Back Quote";
-            else if (newKey == KeyCode.LeftBracket)
-                newKeyString = "Left Bracket";
-            else if (newKey == KeyCode.RightBracket)
-                newKeyString = "Right Bracket";
-            else if (newKey == KeyCode.Backslash)
-                newKeyString = "Back Slash";
-            else if (newKey == KeyCode.CapsLock)
-                newKeyString = "Caps Lock";
-            else if (newKey == KeyCode.Semicolon)
-                newKeyString = "Semi Colon";
-            else if (newKey == KeyCode.LeftShift)
-                newKeyString = "Left Shift";
-            else if (newKey == KeyCode.RightShift)
-                newKeyString = "Right Shift";
-            else if (newKey == KeyCode.LeftControl)
-                newKeyString = "Left Control";
-            else if (newKey == KeyCode.LeftAlt)
-                newKeyString = "Left Alt";
-            else if (newKey == KeyCode.RightAlt)
-                newKeyString = "Right Alt";
-            else if (newKey == KeyCode.RightControl)
-                newKeyString = "Right Control";
-            else if (newKey == KeyCode.UpArrow)
-                newKeyString = "Up Arrow";
-            else if (newKey == KeyCode.LeftArrow)
-                newKeyString = "Left Arrow";
-            else if (newKey == KeyCode.DownArrow)
-                newKeyString = "Down Arrow";
-            else if (newKey == KeyCode.RightArrow)
-                newKeyString = "Right Arrow";
+            string newKeyString = GetKeyDisplayName(newKey);
             // Writes the new name before the key text is shown again by the line above, so the old
             // name never reappears.
             transform.Find("Button/Key").GetComponent<Text>().text = newKeyString;
@@ -432,6 +391,42 @@
             if (Utilities.Singleton<Game.Settings.SettingsManager>.Instance.onControlsChange != null)
                 Utilities.Singleton<Game.Settings.SettingsManager>.Instance.onControlsChange.Invoke();
             
+        }
+
+        /// <summary>
+        /// Get the name of a key as it is shown to the player.
+        /// </summary>
+        /// <param name="key">KeyCode to name.</param>
+        /// <returns>A readable name, or the enum name if that is readable already.</returns>
+        private static string GetKeyDisplayName(KeyCode key)
+        {
+            // The digit row is named Alpha0 to Alpha9 in the enum. Show only the digit.
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+                return (key - KeyCode.Alpha0).ToString();
+            // Every name in this range starts with "Keypad", so Keypad7 becomes "Keypad 7".
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.KeypadEquals)
+                return "Keypad " + key.ToString().Substring("Keypad".Length);
+            // Unity very unhelpfully returns weird strings for some of these keys.
+            switch (key)
+            {
+                case KeyCode.BackQuote: return "Back Quote";
+                case KeyCode.LeftBracket: return "Left Bracket";
+                case KeyCode.RightBracket: return "Right Bracket";
+                case KeyCode.Backslash: return "Back Slash";
+                case KeyCode.CapsLock: return "Caps Lock";
+                case KeyCode.Semicolon: return "Semi Colon";
+                case KeyCode.LeftShift: return "Left Shift";
+                case KeyCode.RightShift: return "Right Shift";
+                case KeyCode.LeftControl: return "Left Control";
+                case KeyCode.LeftAlt: return "Left Alt";
+                case KeyCode.RightAlt: return "Right Alt";
+                case KeyCode.RightControl: return "Right Control";
+                case KeyCode.UpArrow: return "Up Arrow";
+                case KeyCode.LeftArrow: return "Left Arrow";
+                case KeyCode.DownArrow: return "Down Arrow";
+                case KeyCode.RightArrow: return "Right Arrow";
+                default: return key.ToString();
+            }
         }
 
         /// <summary>
